While a settings set is being renamed in the grid control's combo box, pressing Escape saves the typed name, exactly as Return does. A user who starts a rename by mistake, or mistypes, has no key to back out with.

Escape should abandon the rename: the typed text is dropped, the set keeps the label it had, that set stays selected, the box leaves rename mode, and any label error on it is cleared. A newly created or copied set keeps its generated label. Return and leaving the box should still commit, and Escape outside a rename should still do nothing.

The key handler on the combo box treats two opposite intentions as one. In OnKeyUp, both the Keys.Return branch and the Keys.Escape branch call OnFocusLeave, and the comment above the method says outright that the typed label is committed in either case. The class comment repeats the rule. So this is deliberate wiring rather than a slip, but it goes against what Escape means in almost every inline edit box, and it leaves no keystroke for changing one's mind.

Take a set labelled "Default". The user enters rename mode, types "Test" and presses Escape. OnTextUpdate has copied the box's text, so label holds "Test", and the Escape branch hands over to OnFocusLeave, which commits it: the set is now called "Test". With the new branch, Escape goes to a separate cancel path, label becomes the empty string, no rename is requested from the handler, and the set is still "Default". Pressing Return after the same typing still calls OnFocusLeave and still gives "Test".

A second example is the box cleared completely. OnTextUpdate then leaves label empty, and Escape again lands in the commit routine, which probably refuses an empty label with an error on the box and keeps the rename open. Escape is then no way out at all. Under the new path an empty label is irrelevant, because nothing is being committed. I clear the error on settingSets through ValidationError and leave rename mode, so the user is back where the rename began.

The tempting small fix is to put the old label back into the label field and let OnFocusLeave run as before. I don't want that, because it would still send the handler a rename request, only with an unchanged name, and I can't assume every handler treats that as a no-op. Simply switching editLabel off in the Escape branch is also wrong: the typed text would stay in an editable box while the control believed no rename was active. A small method that ends the mode through ToggleLabelEdit(false) keeps a single exit from rename mode and only skips the rename itself.

The one subtle part is the combo box selection. Once the user types freely into an editable combo box, it may no longer have a selected entry, and the reload that ToggleLabelEdit triggers needs one in order to rebuild the list. If I only called ToggleLabelEdit, the box could end up blank. So I first call SelectSet with the identity from the handler's SelectedItem, which should be the set under rename. Reading the handler can probably fail with an ObjectDisposedException, so I trace that and continue, so that the box does not get stuck in rename mode.

The cancel method returns immediately when editLabel is false. The field's comment says OnFocusLeave does nothing in that state either, so Escape on an ordinary, non-editing box still has no effect. After a cancel, the later Leave event should find editLabel cleared and therefore commit nothing. For a set just made with New or Copy, cancelling means keeping the generated label, not deleting the set: Escape withdraws the naming, not the creation. I still have to check that each handler keeps a freshly created set across the reload when no rename has followed it.

No public member changes. The designer view, which builds two of these controls and reads SelectedItem.Item1 from its settings grid, compiles as it does today. What it can notice is that the label is no longer altered by Escape. A host window with its own cancel key may well consume Escape before the combo box sees it; that is the host's choice and I leave it alone. Three comments need to follow the behaviour: the class overview, the one on the label field, and the one on OnKeyUp.

A test should start a rename on a set labelled "Default", simulate typing "Test", raise Escape, and assert that the handler received no RenameSet call, that the same identity is still selected and that the box is a DropDownList again. The same case with emptied text should also end with no error on the box. A companion case with Return should assert exactly one rename to "Test", and one more should press Escape, then leave the box, and still see no rename.

@@ -6,8 +6,8 @@
  * copying, renaming and removing a set each update the handler (SelectedItem, Sets, CreateSet,
  * RenameSet, RemoveSet) and then put the handler's EditObject into the grid. The combo box holds
  * SetDescriptor items, and the placeholder in dud stands in when there are no sets. The editLabel
- * flag tracks rename mode: entering it makes the combo box editable, and leaving the box or
- * pressing Return or Escape commits the typed label.
+ * flag tracks rename mode: entering it makes the combo box editable, leaving the box or pressing
+ * Return commits the typed label, and pressing Escape drops it and keeps the set's label.
  */
 namespace NORRIRA.Windows.Forms
 {
@@ -42,7 +42,7 @@
         private SelectionHandlers.ISelectionHandler selectionHandler = ObjectSelectionHandler.CreateSelector(null);
         /// <summary>
         /// Text typed while a rename is active; OnTextUpdate copies it from the combo box and
-        /// OnFocusLeave commits it.
+        /// OnFocusLeave commits it, while CancelLabelEdit discards it.
         /// </summary>
         private string label = string.Empty;
         /// <summary>
@@ -534,6 +534,37 @@
             }
         }
 
+        /// <summary>
+        /// Ends rename mode without renaming: the typed label is dropped and the set keeps the
+        /// label the handler holds for it. Does nothing unless a rename is active.
+        /// </summary>
+        private void CancelLabelEdit()
+        {
+            if (!this.editLabel)
+            {
+                return;
+            }
+
+            this.label = string.Empty;
+
+            // Typing can leave the combo box without a selected entry, and the reload done by
+            // ToggleLabelEdit rebuilds the list only when one is selected.
+            try
+            {
+                this.SelectSet(this.selectionHandler.SelectedItem.Item1);
+            }
+            catch (ObjectDisposedException)
+            {
+                Tracer.Write(TraceCategory.UserInterface, TraceEventType.Error, Properties.Resources.StringObjectDisposed);
+            }
+
+            // An earlier attempt to commit an empty label may have left its error on the box.
+            this.propertyGrid.ValidationError.SetError(this.settingSets, string.Empty);
+            // editLabel is still true at this point, so the reload replaces the typed text with
+            // the handler's label.
+            this.ToggleLabelEdit(false);
+        }
+
         private void OnTextUpdate(object sender, EventArgs e)
         {
             this.label = this.settingSets.Text;
@@ -686,8 +717,8 @@
         }
 
         /// <summary>
-        /// Return and Escape both end the rename through OnFocusLeave, which commits the typed
-        /// label in either case.
+        /// Return ends the rename through OnFocusLeave, which commits the typed label; Escape ends
+        /// it through CancelLabelEdit, which keeps the set's label.
         /// </summary>
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
@@ -697,7 +728,7 @@
             }
             else if (e.KeyCode == Keys.Escape)
             {
-                this.OnFocusLeave(sender, e);
+                this.CancelLabelEdit();
             }
         }
 
